The command for editing the history sources of a tagged object tree is only offered when the tree's historical manager can be written to, but running it does not check that again. If the manager becomes read-only after the command was offered, or the command is run by its id, the editing dialog still opens on history sources that must not be changed. Running the command in that situation should leave the dialog closed and tell the user why editing is not possible, with separate explanations for a missing historical service, one that cannot report whether it is writable, and a read-only one. When editing is possible, nothing should change.

The rule for when history sources may be edited lives in IsVerbEnabled. It takes the model item of the controller, asks it for the IHistoricalManager service, views the result as IReadOnlyState, and returns true only if that view exists and IsReadOnly is false. UpdateTasksCommandVerbs relies on this answer when it decides whether to add s_editHistorySourcesVerb to the list. DoVerb does not consult it at all: when the id equals EditHistorySourcesId, it goes straight to EditHistorySources.

The cause of the problem is that offering a verb and running it are two separate moments. The task commands are filled at one point, and the user clicks at a later one. In between, the manager's IsReadOnly can turn true, for example because the project changes state. The id is also a public static field on the class, so other code in the assembly can pass it to DoVerb without ever asking whether the verb is enabled. In both cases the check that protects the history sources has no effect on the action it is meant to protect.

The smallest repair would be to call IsVerbEnabled from DoVerb and return without doing anything when it says no. I do not want that, because the user would click a command that was offered a moment ago and see nothing happen. A plain false also hides which of three quite different situations applies: there is no manager service, the manager does not implement IReadOnlyState, or the manager is read-only. Only the last of these may pass by itself, so the user needs to know which one it is.

So I replace the yes-or-no rule with a small private enum, HistoryEditState, and a single method, GetHistoryEditState, that works out the value. IsVerbEnabled becomes a comparison with HistoryEditState.Editable, and DoVerb reads the same state before it opens anything. Keeping the rule in one method matters more to me than saving a few lines, because two separate copies of the condition could drift apart and bring back exactly this mismatch.

Take a manager that implements IReadOnlyState and whose IsReadOnly is true when the verb is run. Under the present lines, IsVerbEnabled gives false for it, yet DoVerb with EditHistorySourcesId still calls EditHistorySources. Under the new lines, GetHistoryEditState gives ReadOnly, IsVerbEnabled still gives false, and DoVerb shows the read-only explanation and returns true without reaching EditHistorySources. If IsReadOnly is false, the state is Editable, IsVerbEnabled gives true as before, and DoVerb calls EditHistorySources just as it does today.

Now take a tree for which GetService returns null. At present the as expression turns that into a null readOnly, so the verb is disabled, but DoVerb still goes on to edit. With the new method the null is caught at the manager itself and gives NoManager, while a manager that exists but lacks IReadOnlyState gives UnknownWriteState. Both remain disabled in IsVerbEnabled, exactly as now, and each gets its own text when the verb is run. I treat the unknown state as blocked because the existing rule already does so, and running the verb should not be more permissive than offering it.

When editing is blocked, DoVerb returns true. The id belongs to this extension and the user has received an answer, so the request is dealt with; returning false, or passing the id on to base.DoVerb, could make the framework look for another handler for a verb that only this class knows. Other ids still go to the base extension. The message box uses the existing RegisterInHistoryService resource string as its caption. The three explanations are literal English texts for now, because matching resource entries would have to be added outside this class; moving them there is a sensible follow-up.

The casts on the model item stay as strict as they are. An item that is not an ObjectTree is a wiring mistake rather than a state worth explaining to a user, and this extension is registered for TaggedObjectPrimaryTree, so the casts should hold in practice. The one shift is that DoVerb now also goes through the cast to ProjectItemBoundObject. IsVerbEnabled already requires that cast, so any tree for which the verb could be offered satisfies it.

UpdateTasksCommandVerbs keeps its behaviour. A blocked verb is still left out of the list silently, because a message box while a menu is being filled would be intolerable. I extend the comment there so that the difference between leaving the verb out and explaining the reason is deliberate and clear. One gap remains: if the manager turns read-only while the dialog is already open, this check has passed and cannot help. Handling that is up to the dialog, and whether it does so still has to be checked.

Tests should pin down all four states through IsVerbEnabled, with only the writable manager giving true. For DoVerb, the important case is a manager that is writable when the verbs are collected and read-only when the verb is run: the dialog must not open, and the result must be true. The message box is modal, so that case needs either UI automation or a manual check, and it is worth confirming that each of the three blocked states shows its own text.

@@ -3,7 +3,8 @@
  * sources. The verb is offered in the task commands, and reported as enabled, only when the tree's
  * historical manager can be written to. DoVerb sends this verb's id to EditHistorySources and
  * leaves all other ids to the base extension. The dialog works on the whole tree, starting from
- * its root node.
+ * its root node. If the historical manager cannot be written to when the verb is run, the dialog
+ * stays closed and the user is told the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		public static readonly Guid EditHistorySourcesId = new Guid("{AF597681-08A0-4721-80F2-26DE25FBAD68}");
 
 		/// <summary>
+		/// Tells whether the history sources of a tree can be edited and, if not, what prevents it.
+		/// </summary>
+		private enum HistoryEditState
+		{
+			Editable,
+			NoManager,
+			UnknownWriteState,
+			ReadOnly
+		}
+
+		/// <summary>
 		/// A single static verb instance is shared by every controller this extension serves, and
 		/// its id ties DoVerb and IsVerbEnabled together.
 		/// </summary>
@@ -50,6 +62,14 @@
 		{
 			if (id == EditHistorySourcesId)
 			{
+				// The verb can be run by its id alone, and the manager may have changed since the
+				// verb was offered, so the state is read again here.
+				HistoryEditState state = GetHistoryEditState(controllerToExtend);
+				if (state != HistoryEditState.Editable)
+				{
+					ShowEditingBlocked(state);
+					return true;
+				}
 				return EditHistorySources(controllerToExtend);
 			}
 			return base.DoVerb (controllerToExtend, id);
@@ -59,23 +79,56 @@
 		{
 			if (verb.Id == EditHistorySourcesId)
 			{
-				// The model item must be an ObjectTree that is also a ProjectItemBoundObject, or
-				// the casts throw. If no manager service is found, or the manager lacks
-				// IReadOnlyState, readOnly is null and the verb is disabled.
-				IReadOnlyState readOnly = (IHistoricalManager)((PRJ::ProjectItemBoundObject)(OBM::Trees.ObjectTree)controllerToExtend.ModelItem).GetService(typeof(IHistoricalManager)) as IReadOnlyState;
-				return readOnly != null && !readOnly.IsReadOnly;
+				return GetHistoryEditState(controllerToExtend) == HistoryEditState.Editable;
 			}
 			return base.IsVerbEnabled (controllerToExtend, verb);
 		}
 
 		public override void UpdateTasksCommandVerbs(ViewController controllerToExtend, IList<Verb> verbs)
 		{
-			// The history verb is checked and added before the base extension adds its own verbs.
+			// The history verb is checked and added before the base extension adds its own verbs. If
+			// editing is blocked, it is left out silently; only DoVerb tells the user the reason.
 			if (IsVerbEnabled(controllerToExtend, s_editHistorySourcesVerb))
 			{
 				verbs.Add(s_editHistorySourcesVerb);
 			}
 			base.UpdateTasksCommandVerbs (controllerToExtend, verbs);
+		}
+
+		private static HistoryEditState GetHistoryEditState(ViewController controllerToExtend)
+		{
+			// The model item must be an ObjectTree that is also a ProjectItemBoundObject, or the
+			// casts throw.
+			PRJ::ProjectItemBoundObject tree = (PRJ::ProjectItemBoundObject)(OBM::Trees.ObjectTree)controllerToExtend.ModelItem;
+			IHistoricalManager manager = (IHistoricalManager)tree.GetService(typeof(IHistoricalManager));
+			if (manager == null)
+			{
+				return HistoryEditState.NoManager;
+			}
+			IReadOnlyState readOnly = manager as IReadOnlyState;
+			if (readOnly == null)
+			{
+				return HistoryEditState.UnknownWriteState;
+			}
+			return readOnly.IsReadOnly ? HistoryEditState.ReadOnly : HistoryEditState.Editable;
+		}
+
+		private static void ShowEditingBlocked(HistoryEditState state)
+		{
+			string reason;
+			switch (state)
+			{
+				case HistoryEditState.NoManager:
+					reason = "History sources cannot be edited because no historical service is available.";
+					break;
+				case HistoryEditState.UnknownWriteState:
+					reason = "History sources cannot be edited because the historical service does not report whether it is writable.";
+					break;
+				default:
+					reason = "History sources cannot be edited because the historical service is read-only.";
+					break;
+			}
+			WF::MessageBox.Show(reason, HST.Resources.Strings.RegisterInHistoryService, WF::MessageBoxButtons.OK, WF::MessageBoxIcon.Information);
 		}
 
 		private static bool EditHistorySources(ViewController controllerToExtend)
